When a lamp text entry is loaded, every string read from the stream has the same rule applied: a null coming back from the reader becomes an empty string. Today that rule is written out by hand on each of the five field assignments across the base and extended loads. It is easy to miss when a field is added, and the reason for it has to be pieced together from a single comment. The rule should be stated and documented once and shared by both loads. Load results, the read order and the stored format must stay exactly as they are.

The class holds five text properties, all initialised to string.Empty. They are split into a base record (Color, Name) handled by Load and Save, and an extended record (ArticleNo, ArticleName, Description) handled by LoadExtended and SaveExtended. Both load methods do the same thing five times: call reader.ReadUldString() and coalesce the result with ?? string.Empty before assigning it. The summary on Load explains why: a null string from the reader becomes empty, so the properties never hold null after a load.

The idiom itself works. The problem is that it is repeated, and the contract it enforces only exists as a pattern in the code. Anyone adding a sixth field to the extended record has to notice the trailing coalesce and copy it. If they write ArticleX = reader.ReadUldString(); it compiles cleanly and the property can silently become null after a load. That breaks the promise in the Load summary, and it breaks it for the extended record too, whose summary never mentions the rule at all. A one-off ?? repeated across two methods is the kind of thing that drifts.

I want a single private static helper that reads one text field and returns empty for null, with its own doc comment saying why. Load and LoadExtended then become plain lists of assignments from that helper, in the same order as now. The helper goes in its own region after the overrides, which fits the file's existing region layout.

I considered making the property setters normalise null instead. That would change behaviour for anyone who assigns null directly today: Save would then write an empty string where it currently writes whatever WriteUldString does with null, and that could alter the bytes in saved data. It also goes beyond what this rule is about, which is what a load produces. I also considered adding a matching write helper that turns null into empty before writing. That has the same risk to the stored format, so Save and SaveExtended stay exactly as they are. Only the read side changes.

The helper takes the IBinaryReader and calls ReadUldString on it exactly as the current lines do. That call is already made this way in this file, so no new import is needed. Because it is static and private, nothing outside the class can see it, and the public surface (ILampDataTextContainer, the overrides, the property names) is untouched. A caller that builds an entry and calls newContainer.Load(reader) gets the same object state as before.

Read order is the main thing to keep. Each assignment still performs one read, and they run top to bottom in the same sequence: Color then Name in Load, and ArticleNo, ArticleName, Description in LoadExtended. So the reader's position after each method is the same as today. Any exception thrown by ReadUldString still propagates out of the load method unchanged, because the helper neither catches nor wraps it. One small difference is that a failure now passes through one extra stack frame, which no caller should depend on.

Two examples. Suppose the reader yields null and then "Neutral White HF 840" for the base record. Today Color becomes "" and Name becomes "Neutral White HF 840". With the helper, Color is "" because the helper returns string.Empty for null, and Name is "Neutral White HF 840" because non-null values pass through as they are. Now suppose the extended record yields "4711", null and "" in turn. Today ArticleNo is "4711", ArticleName is "" and Description is "". With the helper the results are the same three values, because an empty string read from the stream is not null and is returned unchanged.

The comments need updating so they stay true. The Load summary will describe the order and point to the shared rule as well as restating it. The LoadExtended summary will gain the same note, since the extended fields follow the same rule and previously said nothing about null. The helper's own comment becomes the single place that explains why null is turned into empty.

A test should feed a stub reader a fixed sequence that mixes null, empty and non-empty strings through Load and then LoadExtended. It should assert that all five properties come back non-null with the expected values, and that the number of ReadUldString calls is two and three respectively, so that the order and count of reads cannot drift. A round-trip through Save, SaveExtended and the two loads with ordinary non-null values should also still reproduce the original entry.

@@ -43,23 +43,24 @@
         #region UldItemBase Overrides
 
         /// <summary>
-        /// Reads in the same order as Save, Color then Name. A null string from the reader becomes
-        /// empty, so these properties never hold null after a load.
+        /// Reads in the same order as Save, Color then Name. Each field goes through ReadText, so a
+        /// null string from the reader becomes empty and these properties never hold null after a load.
         /// </summary>
         public override void Load(IBinaryReader reader)
         {
-            Color = reader.ReadUldString() ?? string.Empty;
-            Name = reader.ReadUldString() ?? string.Empty;
+            Color = ReadText(reader);
+            Name = ReadText(reader);
         }
 
         /// <summary>
         /// Fills the extended part of an existing entry. The field order matches SaveExtended.
+        /// Each field goes through ReadText, so a null string from the reader becomes empty.
         /// </summary>
         public override void LoadExtended(IBinaryReader reader)
         {
-            ArticleNo = reader.ReadUldString() ?? string.Empty;
-            ArticleName = reader.ReadUldString() ?? string.Empty;
-            Description = reader.ReadUldString() ?? string.Empty;
+            ArticleNo = ReadText(reader);
+            ArticleName = ReadText(reader);
+            Description = ReadText(reader);
         }
 
         public override void Save(IBinaryWriter writer)
@@ -79,5 +80,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one text field. The stored format allows a null string; it is returned as empty so
+        /// that every text property of this class holds a non-null value after Load or LoadExtended.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of the string.</param>
+        /// <returns>The string that was read, or an empty string if the reader returned null.</returns>
+        private static string ReadText(IBinaryReader reader)
+        {
+            return reader.ReadUldString() ?? string.Empty;
+        }
+
+        #endregion
     }
 }
